Guides shown through ShowOtherGuide can only cut a square-cornered rectangle out of the dark overlay. Round UI elements such as icons and buttons end up with bright corners that look unfinished. Callers need a way to ask for an oval cutout that fits inside the same centre, width and height. Existing guide calls must keep their rectangular holes unchanged.

Today DrawRect walks the 180 by 320 mask texture. Each pixel maps to panel units: subtract half the texture size, then multiply by 4. A pixel becomes transparent when it lies within _width/2 and _height/2 of _position on both axes. That test always gives an axis-aligned box. ShowOtherGuide passes its centre and sizes straight to DrawRect, so every guide built through it gets a box. When the thing being highlighted is round, the cleared corners show plain background, and nothing lets the caller choose otherwise.

I want an optional oval flag on ShowOtherGuide that is passed down to DrawRect. Both parameters default to false, so the existing call with five arguments compiles unchanged. The fixed-scene DrawRect calls in ShowMapGuide, including the one that passes false for setOtherPixel, still bind positionally and still get boxes. Inside the pixel loop I keep the rectangle test as the first filter and compute it into an isHole flag. When oval is set, I narrow the flag with the normalised ellipse equation, using the same integer half sizes _width/2 and _height/2. The oval is therefore exactly the ellipse inscribed in the rectangle the caller already describes, and the integer-division note in the existing comment stays true. The setOtherPixel branch is untouched: pixels outside the shape are either painted opaque or left as they were.

I considered a separate DrawOval method, but it would duplicate the whole loop, the Apply call and the clipping toggle. A circle-only option would not fit the existing width and height parameters. A flag on the one routine keeps everything in one place. If a half size is zero (a width or height of 0 or 1), the ellipse formula would divide by zero, so in that case I fall back to the rectangle test. That leaves a thin line of cleared pixels, which matches what a box of that size gives today.

Two examples, with the centre at (0,0) and width and height 120, so both half sizes are 60. Pixel (104,174) maps to (56,56). Under the present lines it is inside the box and becomes transparent. With oval set, (56/60)² + (56/60)² is about 1.74, so it stays opaque. Pixel (100,170) maps to (40,40). It is cleared in both modes, because (40/60)² twice is about 0.89, which is within 1. A test should check both pixels in oval mode, check that the first is cleared when oval is false, and check that a call without the flag produces a texture identical to today's.

The file header says ShowOtherGuide cuts one rectangle through DrawRect, and that becomes incomplete. I will reword it to mention the optional inscribed oval. I will also add a line to the comment above ShowOtherGuide describing the new parameter.

@@ -3,8 +3,8 @@
  * starts the hand animation, and builds a mask texture whose transparent pixels let the board or a
  * UI element show through BackPanel. ShowMapGuide cuts holes at board cells from MapGuideConfig
  * and sets GameController._holeGrids, while ShowOtherGuide and the fixed scene cases cut one
- * rectangle through DrawRect. Each pixel of the 180 by 320 texture stands for 4 units of local
- * space, centred on the origin.
+ * rectangle through DrawRect, which ShowOtherGuide can narrow to the oval inscribed in it. Each
+ * pixel of the 180 by 320 texture stands for 4 units of local space, centred on the origin.
  */
 using UnityEngine;
 using Assets.Scripts.com.tortaren.app.guide;
@@ -199,7 +199,8 @@
 		}
 	}
 	// _position,x，y坐标为中心点的值，_width,_height为与中心点的距离
-	public void ShowOtherGuide(int sceneID,int step,Vector3 _position,int _width,int _height)
+	// With oval true, the hole is the ellipse inscribed in that rectangle instead of the rectangle.
+	public void ShowOtherGuide(int sceneID,int step,Vector3 _position,int _width,int _height,bool oval = false)
 	{
 		// A fresh texture each call, because this can run before Start has created one; the old one goes.
 		if (maskTexture != null) Destroy (maskTexture);
@@ -220,13 +221,13 @@
 		UIPanel uiPanel = backPanel.GetComponent<UIPanel> ();
 		Transform bgTransform = stageObj.transform.Find ("bg");
 		if (bgTransform != null) {
-			DrawRect(uiPanel,bgTransform,_position,_width,_height);
+			DrawRect(uiPanel,bgTransform,_position,_width,_height,true,oval);
 		}else{
 			// Without bg the whole BackPanel is hidden, so no mask shows at all.
 			backPanel.gameObject.SetActive (false);
 		}
 	}
-	private void DrawRect(UIPanel bgPanel,Transform bgTransform,Vector3 _position,int _width,int _height,bool setOtherPixel = true){
+	private void DrawRect(UIPanel bgPanel,Transform bgTransform,Vector3 _position,int _width,int _height,bool setOtherPixel = true,bool oval = false){
 		// The step's bg sprite is hidden once a rectangle is cut.
 		bgTransform.gameObject.SetActive (false);	
 		Color color = Color.black;
@@ -240,7 +241,15 @@
 				tmpY *= 4;
 				// _width/2 uses integer division, so a width of 121 still clears 60 units on each
 				// side. For example, a centre x of 40 with width 120 clears x from -20 to 100.
-				if(tmpX >= _position.x - _width/2 && tmpX <= _position.x + _width/2 && tmpY >= _position.y - _height/2 && tmpY <=_position.y + _height/2 ){
+				bool isHole = tmpX >= _position.x - _width/2 && tmpX <= _position.x + _width/2 && tmpY >= _position.y - _height/2 && tmpY <=_position.y + _height/2;
+				// With oval set, only the part of that rectangle inside its inscribed ellipse is
+				// cleared; a zero half size keeps the rectangle test to avoid dividing by zero.
+				if(isHole && oval && _width/2 > 0 && _height/2 > 0){
+					float tmpDx = (tmpX - _position.x) / (_width/2);
+					float tmpDy = (tmpY - _position.y) / (_height/2);
+					isHole = tmpDx*tmpDx + tmpDy*tmpDy <= 1f;
+				}
+				if(isHole){
 					color.a = 0f;
 					maskTexture.SetPixel(x,y,color);
 
